The VSG result hands out the raw power trace and the windowed averages, but no figures that sum them up. Anyone who wants the peak level or the burst power has to work it out from the arrays. A plain mean over the capture is misleading when the signal is bursty.

The result should report the peak level in dBm, the sample where it occurs, the average power while the signal is on, and the fraction of the capture that is on. "On" means within an adjustable range below the peak, 20 dB by default, refusing negative or NaN ranges. Figures must never outlive their trace: without one, levels and fraction read NaN and the position -1.

When the power section is present, CopyResult copies the trace into m_powerData, one value per captured sample, copies the windowed averages into m_powerAvgData and sets m_powerValid. That is all that happens to power. The getter just before SymbolConstValid returns the stored array, and nothing in this section reduces either array to a number. A caller who wants to show "peak 10 dBm, on for half the capture" has to walk the trace itself.

That walk is easy to get wrong. The source field is called pwr_dbm, so the values are logarithmic, and averaging them directly gives a number with no physical meaning. Even a correct average in linear power describes the whole capture, including the silence between bursts. For a generator check, the useful figure is the power while the signal is present, and the share of time it is present explains the gap between the two. I want this worked out once, next to the copy that produces the trace.

A small example shows the need. Take a trace of -50, 0, 0, -50. Today the result offers those four values and the windowed averages, but no figures that sum them up. A caller who averages them as they stand gets -25 dBm, although the signal is plainly at 0 dBm when it is on. Averaging in linear power over all four samples gives about -3.01 dBm, which is right for the capture but still not the burst level. With the default range, the new figures are a peak of 0 dBm at index 1, an average of 0 dBm and an on fraction of 0.5.

The on criterion has to be relative to the peak rather than an absolute level. A fixed threshold in dBm would suit one output setting and fail at another, and nothing in the copied power data tells me what level the user expects. A range below the peak follows the signal. I choose 20 dB as the default because it keeps ordinary ripple within a burst while rejecting a noise floor that is well below it. It is a judgement, so callers can change it.

The windowed averages look like a shortcut, since they are already reduced. I decide against them for two reasons. Their window boundaries need not line up with the start and end of a burst, so edge windows would mix signal and silence. The peak position would also be known only to the nearest window. The full trace gives an exact sample index and costs only two linear passes.

The first pass finds the peak. It uses a strict greater-than comparison, so equal maxima keep the earliest index, which is the natural answer to where the peak first occurs. NaN fails the comparison and is ignored. Negative infinity, which a logarithm of zero power can produce, never exceeds the starting value. I exclude positive infinity explicitly, because a single such value would otherwise become the peak and ruin everything computed from it.

The second pass selects the samples between the gate level and the peak, both inclusive. The upper bound looks redundant, but it keeps the excluded positive infinity from coming back in. Each selected level is converted to linear power relative to the peak, and the peak is added back in dB at the end. The peak sample itself contributes exactly 1, so the sum can never be zero and the logarithm is always defined. The count is at least one for the same reason.

A second example checks the averaging. For -70, 10, 10, 7 the peak is 10 dBm at index 1 and the gate level is -10, so three samples qualify. Their relative powers are 1, 1 and about 0.501, with a mean of about 0.834. That gives an average of roughly 9.21 dBm and an on fraction of 0.75. The arithmetic mean of the three dB values would be 9, so a test with unequal on samples distinguishes the correct method from the tempting one.

Stale values are the part that needs most care. CopyResult clears m_powerValid at the top, but it does not clear the arrays there, so an absent power section can leave an older trace in m_powerData. Summary numbers are more dangerous than arrays in that state, because a label bound to a peak level gives no hint that it belongs to an earlier capture. I therefore reset the summary together with the flags, before the loop begins. A null argument or a rejected result then leaves NaN and -1, never the previous figures.

ClearResult needs the same reset, since it drops m_powerData. The main board already calls ClearResult on its result, so leaving the numbers behind would be a visible inconsistency. Its summary comment says that it drops every array and clears Valid, so it should also mention the power summary. The flags keep their values there, and I leave that behaviour alone.

The adjustable range raises the question of when a new value takes effect. Waiting for the next capture would leave an average on display that does not match the selected range, so I recompute at once when a current trace exists. Both m_powerValid and m_powerData have to be checked. After ClearResult the flag may still be true while the array is null, and after a result without power the array may be old while the flag is false. Recomputing in either case would fail or bring stale figures back.

For the first example, setting the range to 60 dB puts the gate at -60, all four samples qualify, the average becomes about -3.01 dBm and the fraction becomes 1. A range of zero keeps only samples equal to the peak. Positive infinity is also meaningful, since it counts every sample that carries no NaN or positive infinity. A negative range would select nothing and NaN would compare false everywhere, so both are refused with ArgumentOutOfRangeException instead of producing an undefined average.

I use NaN and -1 for missing figures rather than another validity flag. PowerValid keeps its present meaning, that the power section was copied, and a trace made up entirely of NaN still counts as copied while offering no peak. Zero would be a bad marker because 0 dBm is an ordinary level and index 0 an ordinary position. The existing getters and the arrays they return are untouched, so the symbol constellation drawing, which reads the reference and point arrays by frame type, is unaffected.

Tests should pin down the two example traces, the earliest index on a tie, and a trace containing NaN and both infinities. They should also cover a successful copy followed by a null argument, and a copy followed by ClearResult, with the missing markers expected both times. For the range, they should check immediate recomputation, that setting it after ClearResult does not throw, and that negative and NaN values are refused while the earlier range stays in force. The event declared by the class is a separate matter, and I do not start raising it here.

@@ -46,6 +46,15 @@
         private double[] m_powerData;
         private int m_powerWindowStep = 1;
         private bool m_powerValid;
+        /// <summary>
+        /// Figures reduced from the power trace. NaN, and -1 for the index, mean that there is no
+        /// current trace to take them from. The gate range is a setting and survives new results.
+        /// </summary>
+        private double m_powerGateRange = 20.0;
+        private double m_powerPeak = double.NaN;
+        private int m_powerPeakIndex = -1;
+        private double m_powerGatedAverage = double.NaN;
+        private double m_powerOnRatio = double.NaN;
         private int m_spectralRbw;
         private double[] m_spectralData;
         private double[] m_spectralMaskData;
@@ -68,7 +77,8 @@
         }
 
         /// <summary>
-        /// Drops every array and clears Valid. The section flags, span, RBW, step and frame type
+        /// Drops every array and the power summary, and clears Valid. The section flags, span, RBW,
+        /// step and frame type
         /// keep their values until the next CopyResult resets the flags.
         /// </summary>
         public void ClearResult()
@@ -79,6 +89,7 @@
             this.m_spectralData = null;
             this.m_powerData = null;
             this.m_powerAvgData = null;
+            this.ResetPowerSummary();
             this.m_symbolConstReferenceData = null;
             this.m_signalPoints = null;
             this.m_11bEvmPoints = null;
@@ -96,6 +107,8 @@
             this.m_valid = false;
             this.m_spectralValid = false;
             this.m_powerValid = false;
+            // Unlike the arrays, the power summary never outlives its section.
+            this.ResetPowerSummary();
             this.m_symbolConstValid = false;
             while (fileInfo != null)
             {
@@ -148,6 +161,7 @@
                     Marshal.Copy(result.pwr.pwr_dbm, this.m_powerData, 0, capturecnt);
                     this.m_powerAvgData = new double[result.pkg.pwrwin_cnt];
                     Marshal.Copy(result.pkg.pwrwin_avg_dbm, this.m_powerAvgData, 0, result.pkg.pwrwin_cnt);
+                    this.UpdatePowerSummary();
                     this.m_powerValid = true;
                 }
                 // A default stEVM has validflag 0, so the OFDM copy below is skipped for 11b,
@@ -262,6 +276,57 @@
             }
         }
 
+        private void ResetPowerSummary()
+        {
+            this.m_powerPeak = double.NaN;
+            this.m_powerPeakIndex = -1;
+            this.m_powerGatedAverage = double.NaN;
+            this.m_powerOnRatio = double.NaN;
+        }
+
+        /// <summary>
+        /// Finds the peak of the power trace, then averages the samples that lie within the gate
+        /// range below it. A trace without any finite level leaves the summary empty.
+        /// </summary>
+        private void UpdatePowerSummary()
+        {
+            this.ResetPowerSummary();
+            double peak = double.NegativeInfinity;
+            int peakIndex = -1;
+            for (int i = 0; i < this.m_powerData.Length; i++)
+            {
+                double level = this.m_powerData[i];
+                // NaN fails the comparison, and equal maxima keep the first index.
+                if (!double.IsPositiveInfinity(level) && (level > peak))
+                {
+                    peak = level;
+                    peakIndex = i;
+                }
+            }
+            if (peakIndex < 0)
+            {
+                return;
+            }
+            double gateLevel = peak - this.m_powerGateRange;
+            double relativeSum = 0.0;
+            int onCnt = 0;
+            foreach (double level in this.m_powerData)
+            {
+                // The upper bound keeps out the positive infinity skipped above.
+                if ((level >= gateLevel) && (level <= peak))
+                {
+                    // Averaged as linear power relative to the peak, because dBm values cannot be
+                    // averaged directly. The peak adds 1, so the sum is never zero.
+                    relativeSum += Math.Pow(10.0, (level - peak) / 10.0);
+                    onCnt++;
+                }
+            }
+            this.m_powerPeak = peak;
+            this.m_powerPeakIndex = peakIndex;
+            this.m_powerGatedAverage = peak + (10.0 * Math.Log10(relativeSum / onCnt));
+            this.m_powerOnRatio = (double)onCnt / this.m_powerData.Length;
+        }
+
         public bool Valid
         {
             get
@@ -392,6 +457,80 @@
             }
         }
 
+        /// <summary>
+        /// How far below the peak, in dB, a sample may lie and still count as signal. A new value
+        /// applies at once to the current power trace.
+        /// </summary>
+        public double PowerGateRange
+        {
+            get
+            {
+                return this.m_powerGateRange;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.m_powerGateRange != value)
+                {
+                    this.m_powerGateRange = value;
+                    // The flag can outlast the trace after ClearResult, and an old trace can
+                    // outlast the flag after CopyResult, so both are checked.
+                    if (this.m_powerValid && (this.m_powerData != null))
+                    {
+                        this.UpdatePowerSummary();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest level of the power trace in dBm, or NaN without a current trace.
+        /// </summary>
+        public double PowerPeak
+        {
+            get
+            {
+                return this.m_powerPeak;
+            }
+        }
+
+        /// <summary>
+        /// Index in PowerData of the first sample at the peak level, or -1.
+        /// </summary>
+        public int PowerPeakIndex
+        {
+            get
+            {
+                return this.m_powerPeakIndex;
+            }
+        }
+
+        /// <summary>
+        /// Average power in dBm of the samples within PowerGateRange of the peak, or NaN.
+        /// </summary>
+        public double PowerGatedAverage
+        {
+            get
+            {
+                return this.m_powerGatedAverage;
+            }
+        }
+
+        /// <summary>
+        /// Share of the trace, from 0 to 1, that lies within PowerGateRange of the peak, or NaN.
+        /// </summary>
+        public double PowerOnRatio
+        {
+            get
+            {
+                return this.m_powerOnRatio;
+            }
+        }
+
         public bool SymbolConstValid
         {
             get
